WaveletTransform splits an image only once. Most of what is left to separate then sits in the low-low band, so a caller who wants a deeper wavelet pyramid has to build further transforms from that band and put the pieces back by hand in the right order.

Let a caller ask for several levels at construction, read and replace the bands of any level, find out how many levels were made, and rebuild the full image with one Reconstruct call. Splitting should stop once nothing is left to halve. Level numbers that make no sense should be rejected. Transforms created without a level count must behave as they do now.

The class does one step of a wavelet decomposition. The constructor allocates four bands of half the image size, rounded up, and Decompose fills them with pair averages and half-differences. Nothing then happens to lowLow, although it is simply a smaller image and can be split in the same way. A wavelet pyramid usually repeats the split on exactly that band, because that is where the large values remain.

A caller can get a second level today, but only by hand. They fetch the low-low band with GetBand, construct another WaveletTransform from it, and later reconstruct the inner one and pass the result to SetBand on the outer one before calling Reconstruct there. With three levels they have to keep three objects and unwind them in the right order. If they forget one SetBand, changes made in the inner object are silently missing from the rebuilt image. This bookkeeping belongs in the class that knows how the levels fit together.

The smallest model that fits is recursive: one WaveletTransform remains one level, and it may own another one that splits its low-low band. Allocation, splitting, merging and trimming then work at every depth without changes. The alternative is an array of band sets with loops over it, but that would mean threading a level index through AllocateBands, Decompose and Reconstruct, and storing a width and height per level. With recursion each object already has its own width and height.

There is an internal field called Next of the right type, and it is tempting to use it for this link. I leave it alone. It is writable from anywhere in the assembly, so other code may well use it to chain unrelated transforms, and Reconstruct would then pull a foreign image into its result. A private field named deeper makes the ownership clear and cannot be set from outside.

The main design question is who owns the low-low band once it has been split again. If both the outer lowLow and the inner bands stayed alive, a change to one would not show in the other, and Reconstruct would have to pick a winner. I let the deeper level be the only source. After handing lowLow over, the constructor replaces it with an empty array, and a private GetLowLow returns either the stored array at the last level or deeper.Reconstruct() at any other. Reconstruct and GetBand both go through it, so they cannot disagree.

That choice has a consequence for GetBand. At present it returns the band array itself, and changes made to it reach Reconstruct. This remains true for the three high bands at every level and for the low-low band of the last level. For the low-low band of a level that is split further, the caller gets a freshly rebuilt array, and writing into it changes nothing. The comment has to say so, because the old sentence would be false there. Such a caller should pass the altered array to SetBand.

SetBand needs the matching behaviour. When the low-low band is replaced on the last level, the array is stored as it is now. When it is replaced on a level with deeper ones, those deeper levels describe the old averages, so they are built again from the new values with the same number of levels. This discards any earlier edits in the deeper bands, which is right, because the caller has just replaced everything those bands stand for.

The size check in SetBand compares against lowLow, and that no longer works when lowLow is empty. AllocateBands gives all four bands the same dimensions, and SetBand refuses any array of another size, so highHigh is an equally good measure and is always present. The order of the checks stays: a wrong size still throws before the name is looked at, with the same message.

Take an image with one row holding 8, 4, 2, 6. Every pair sum is even, so rounding plays no part. Today the row gives averages 6, 4 and half-differences 2, -2, and the low-low band remains 6, 4. With two levels the 6, 4 is split again into average 5 and half-difference 1, so level 2 holds a single low-low value of 5 and its highLow band holds 1. Reconstruct first rebuilds 5 and 1 to 6, 4, and then combines these with 2, -2 to return 8, 4, 2, 6.

Odd sizes need the trimming to happen at each level, and the recursion provides it. An image 5 wide has bands 3 wide, and the level below splits those 3 columns into 2. Rebuilding gives 4 columns at first, but the inner object has stored a width of 3, so its result is cut back to 3 before the outer level uses it. The comment on the width field should therefore speak of the image this level splits, which is the original image only at level 1.

A request for too many levels should not fail. Working out the largest useful count from the image size would be one more chore for every caller, and once the low-low band is a single value another split only repeats it. So the constructor stops when lowLow has at most one element, which also covers an empty image. An image 5 wide and 3 high, asked for ten levels, gets bands 3 by 2, then 2 by 1, then 1 by 1, and ends with three levels. Because the result can be lower than the request, the class has to report the real count, and a Levels property does that.

A count below 1 is different, since no sensible transform matches it, and the same goes for asking for the bands of level 0 or of a level that does not exist. Both throw ImageDataException, the type SetBand already uses for a wrong band size, so callers have one exception type to handle. The messages are plain strings that include the offending number.

Existing callers keep their constructor, which now delegates with a count of 1. In that case deeper stays null, GetLowLow returns the stored array, and SetBand stores what it is given, so the results and the array identity are those of today. The versions of GetBand and SetBand that take a level only find the right object and call the existing method on it, so the name matching is not repeated. On a multi-level transform, the versions without a level act on level 1.

Tests should pin down a few things. A two-level transform of 8, 4, 2, 6 should have the band values above and rebuild exactly. An image with odd width and height should come back at its original size from several levels. Zeroing a level 2 band in place should change the result of Reconstruct, and replacing the level 1 low-low band should change the level 2 bands. The 5 by 3 image with ten levels should report three, level counts of 0 should throw, and a transform built without a count should report one level and return the same low-low array on repeated GetBand calls.

@@ -1,17 +1,20 @@
 /*
- * Splits an integer image one level into pair averages and half-differences. Each row is split
- * first, then each column of both halves, filling four bands of ceil(height/2) by ceil(width/2).
- * GetBand and SetBand reach the bands by name. Reconstruct reverses the steps, columns first and
- * then rows, and trims the padding that odd sizes add.
+ * Splits an integer image into pair averages and half-differences, over one or more levels. Each
+ * row is split first, then each column of both halves, filling four bands of ceil(height/2) by
+ * ceil(width/2). Every further level splits the low-low band of the level above it in the same
+ * way. GetBand and SetBand reach the bands by name and level. Reconstruct starts at the deepest
+ * level and reverses the steps of each one, columns first and then rows, and trims the padding
+ * that odd sizes add.
  */
 using System;
 
-/// Splits an image into four half-sized bands and rebuilds it from them.
+/// Splits an image into four half-sized bands, repeats this on the low-low band for each further
+/// level, and rebuilds the image from all of them. One object stands for one level.
 internal sealed class WaveletTransform {
 	internal WaveletTransform Next;
 	/// <summary>
-	/// Original size, kept so that Reconstruct can cut the doubled band size back: width 5 gives
-	/// bands 3 wide, which merge to 6.
+	/// Size of the image that this level splits, kept so that Reconstruct can cut the doubled band
+	/// size back: width 5 gives bands 3 wide, which merge to 6.
 	/// </summary>
 	private readonly int width;
 	private readonly int height;
@@ -19,25 +22,58 @@
 	private int[,] lowHigh = new int[0, 0];
 	private int[,] highLow = new int[0, 0];
 	private int[,] highHigh = new int[0, 0];
-
-	internal WaveletTransform(int[,] image) {
+	/// <summary>
+	/// The level that splits the low-low band of this one, or null at the last level. While it is
+	/// set, it alone holds the low-low band and lowLow is empty.
+	/// </summary>
+	private WaveletTransform deeper;
+
+	internal WaveletTransform(int[,] image) : this(image, 1) {
+	}
+
+	/// <summary>
+	/// Splits the image up to the given number of levels. Fewer are made when the low-low band
+	/// shrinks to a single value first; Levels tells how many there are.
+	/// </summary>
+	internal WaveletTransform(int[,] image, int levels) {
+		if (levels < 1) {
+			throw
+				new ImageDataException("Wavelet level count must be at least 1: " + levels);
+		}
 		width = image.GetLength(1);
 		height = image.GetLength(0);
 		// The bands must exist before Decompose runs, because it writes into them column by
 		// column.
 		AllocateBands(Half(image.GetLength(1)), Half(image.GetLength(0)));
 		Decompose(image);
+		// A single value has nothing left to halve, so the splitting ends there.
+		if (levels > 1 && lowLow.Length > 1) {
+			deeper = new WaveletTransform(lowLow, levels - 1);
+			// A second copy kept here would go stale as soon as a deeper band is changed.
+			lowLow = new int[0, 0];
+		}
+	}
+
+	/// <summary>
+	/// Number of levels from this one down to the last, so 1 for a plain single split.
+	/// </summary>
+	internal int Levels {
+		get {
+			return deeper == null ? 1 : deeper.Levels + 1;
+		}
 	}
 
 	protected internal int[,] Reconstruct() {
 		int column, row;
 		int[] merged;
-		int bandColumns = lowLow.GetLength(1);
-		int bandRows = lowLow.GetLength(0);
+		// Rebuilds all deeper levels first, because they hold the averages this level needs.
+		int[,] average = GetLowLow();
+		int bandColumns = average.GetLength(1);
+		int bandRows = average.GetLength(0);
 		int[,] low = new int[bandRows * 2, bandColumns];
 		int[,] high = new int[bandRows * 2, bandColumns];
-		for (column = 0; column < lowLow.GetLength(1); column++) {
-			merged = Merge(GetColumn(lowLow, column),
+		for (column = 0; column < bandColumns; column++) {
+			merged = Merge(GetColumn(average, column),
 				GetColumn(lowHigh, column));
 			SetColumn(low, column, merged);
 			merged = Merge(GetColumn(highLow, column),
@@ -58,9 +94,11 @@
 
 	protected internal int[,] GetBand(string band) {
 		// Returns the band array itself, not a copy, so changes made by the caller reach
-		// Reconstruct. An unknown name throws.
+		// Reconstruct. The one exception is the low-low band of a level that is split further: it
+		// is rebuilt for each call, and changes to it count only after SetBand. An unknown name
+		// throws.
 		if (band == ResourceCache.Lookup(596650208)) {
-			return lowLow;
+			return GetLowLow();
 		}
 		if (band == ResourceCache.Lookup(596813605)) {
 			return lowHigh;
@@ -74,19 +112,31 @@
 		throw new ImageDataException(ResourceCache.Lookup(596813592) + band);
 	}
 
+	/// <summary>
+	/// Returns a band of the given level. Level 1 is the split of the full image, and each further
+	/// level has bands of half the size, rounded up.
+	/// </summary>
+	protected internal int[,] GetBand(string band, int level) {
+		return GetLevel(level).GetBand(band);
+	}
+
 	protected internal void SetBand(int[,] values, string band) {
-		// Every band must keep the size of lowLow. This check runs before the name is matched, so
-		// a wrong size throws even when the name is unknown.
-		if (values.GetLength(0) !=
-			lowLow.GetLength(0) ||
-			values.GetLength(1) !=
-			lowLow.GetLength(1
-			)) {
+		// Every band must keep the size this level was split into. highHigh is measured because
+		// lowLow is empty while a deeper level holds it. This check runs before the name is
+		// matched, so a wrong size throws even when the name is unknown.
+		if (values.GetLength(0) != highHigh.GetLength(0) ||
+			values.GetLength(1) != highHigh.GetLength(1)) {
 			throw
 				new ImageDataException(ResourceCache.Lookup(596813692));
 		}
 		if (band == ResourceCache.Lookup(596650208)) {
-			lowLow = values;
+			if (deeper == null) {
+				lowLow = values;
+			} else {
+				// The deeper bands describe the old averages, so they are split anew. Earlier
+				// changes to them are lost.
+				deeper = new WaveletTransform(values, deeper.Levels);
+			}
 			return;
 		}
 		if (band == ResourceCache.Lookup(596813605)) {
@@ -102,6 +152,36 @@
 			return;
 		}
 		throw new ImageDataException(ResourceCache.Lookup(596813592) + band);
+	}
+
+	/// <summary>
+	/// Replaces a band of the given level, counted as in GetBand.
+	/// </summary>
+	protected internal void SetBand(int[,] values, string band, int level) {
+		GetLevel(level).SetBand(values, band);
+	}
+
+	/// <summary>
+	/// Finds the object for a level, where 1 is this object. A level that was not made throws.
+	/// </summary>
+	private WaveletTransform GetLevel(int level) {
+		WaveletTransform current = this;
+		for (int i = 1; i < level && current != null; i++) {
+			current = current.deeper;
+		}
+		if (level < 1 || current == null) {
+			throw
+				new ImageDataException("Wavelet level does not exist: " + level);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The low-low band of this level: the stored array at the last level, otherwise a new array
+	/// rebuilt from the deeper levels and already trimmed to the band size.
+	/// </summary>
+	private int[,] GetLowLow() {
+		return deeper == null ? lowLow : deeper.Reconstruct();
 	}
 
 	private void AllocateBands(int bandWidth, int bandHeight) {
